The move dialog lists every place a dir can go as one long column of paths: the special folder and all of its other dirs. When a folder holds many dirs, finding the right target means scrolling and reading each path. There is no way to narrow the list. The dialog needs a text box above the list. Typing in it should show only the places whose path contains that text, ignoring case. Choosing a row and pressing 确定 must still move the dir to that place. A place that was selected should stay selected while it still matches.

The dialog works like this today. The constructor calls TreeHelper.GetDirList and walks the returned dirs in tree order. For every dir that is not the moved one and not under it, it builds a path string, appends the dir id to Targets and adds the path to lb_dirs. The folder itself goes first, with id 0. The two lists grow together, so btn_ok_Click can read Targets[lb_dirs.SelectedIndex] and send that as parentId. The list box is docked to fill everything above the button panel, and nothing else on the form touches it.

The missing piece is any way to narrow that list. The paths get longer and more numerous the deeper a project's folder goes. The only way to find a target is to scroll through the whole column. A filter box is the usual answer, and the path strings the constructor already builds are the right thing to match against. They hold the folder name and every ancestor, so typing part of a parent's name finds its children too.

The difficulty is the mapping. The header comment and btn_ok_Click both depend on Targets and the list box items being index for index. Once rows are hidden that is no longer true, and the row number stops being an index into Targets. Suppose the folder is named X and holds A (id 1), B under A (id 2) and C (id 3). Then Targets is 0, 1, 2, 3 and the rows are "X", "X\A", "X\A\B", "X\C". If I only removed non-matching rows from lb_dirs and left btn_ok_Click alone, filtering on "b" would leave one row, "X\A\B", at index 0. Pressing 确定 would read Targets[0] and move the dir into the folder root instead of into B. That is a wrong move, and it happens silently.

I keep the full set of places in two parallel lists. Targets keeps every place's id. A new Paths list keeps every place's path at the same index. A third list, Shown, holds one entry per visible row: the index into Targets and Paths of the place that row displays. The constructor no longer adds to lb_dirs directly. It adds to Paths next to each Targets.Add, and after the loop it calls a ShowPlaces method with an empty filter to fill the list box. btn_ok_Click turns the selected row into a place with Shown before it looks in Targets. In the example, filtering on "b" gives Shown = [2]. Row 0 then maps to Targets[2] = 2, which is B, as it should.

The code itself suggests two other ways, and I reject both. The first is to rebuild Targets on every keystroke so it matches the visible rows again. But Targets is then the only record of the ids, so each narrower filter would throw away places that a wider filter needs to bring back. The second is to put richer objects into lb_dirs.Items and read the id back from SelectedItem. That changes what the list box holds. The dialog's items are plain path strings today, and the UI test that waits for this form probably reads or picks them as strings. Keeping the items as strings and holding the mapping beside them leaves what the list shows exactly as it is.

ShowPlaces(filter) clears the items and Shown inside BeginUpdate and EndUpdate, so a long list does not flicker while it refills. It then walks Paths and keeps each path for which the filter is empty or IndexOf with StringComparison.OrdinalIgnoreCase finds the filter. Ordinal matching is right here. The names are mostly Chinese, where case does not apply, and for Latin names the check should ignore case without depending on culture rules. Matching against the whole path rather than just the last segment is deliberate, because it lets a user reach a deep dir by typing an ancestor's name.

The text box's TextChanged handler trims the text and calls ShowPlaces. Clearing the items resets lb_dirs.SelectedIndex, so a user who picks a row and then adjusts the filter would lose the choice. The handler therefore reads the selected place's index through Shown before refilling. Afterwards it looks that index up in the new Shown with IndexOf and selects the row again if the place is still listed. When nothing was selected, the handler stores -1. Shown only ever holds indexes of zero and up, so IndexOf returns -1 and nothing gets selected. When the old place no longer matches, the selection is simply empty, and btn_ok_Click already handles that with the existing "请选择要移动到的位置" message. The same message covers a filter that matches nothing at all.

A few more edge cases. The folder's name starts every path, so typing part of it lists everything. That is harmless and matches what the box promises. A filter of only spaces trims to empty and lists everything, rather than hiding every path that has no space in it. If GetDirList fails, the constructor still shows its message and Paths stays empty. ShowPlaces is called only on the success branch, so the list stays empty as the comment there says. Typing afterwards just refills an empty list. The moved dir and everything under it are never added to Paths, so no filter can bring them back. The exclusion logic in the loop does not change.

On the form, I create tb_filter in InitializeComponent in the same style as the other controls and dock it to the top. WinForms lays out docked controls starting with the last one added. lb_dirs is added first so it fills whatever is left, and panel1 is added next for the bottom. So the text box has to be added after panel1 for it to take the top strip before lb_dirs fills the rest. I give the text box TabIndex 0 and move lb_dirs to 1. That way the form opens with the caret in the filter box and the user can type straight away. lb_dirs's designer location and size move down by the box's 21 pixels. The docking recomputes them anyway, and ClientSize stays the same.

Comments have to follow the change. The file header says Targets and the list box items stay index for index, and that becomes false, so I rewrite it to describe Targets, Paths and Shown and the kept selection. The Targets summary said "the listed places' dir ids", which now reads as only the visible ones. It becomes every place's id, whether shown or not. The class summary gets a sentence about the filter box. The comment in btn_ok_Click that says Result blocks the UI thread stays true, and I leave it alone.

Callers see no difference in the contract. The constructor still takes the dir id, the dialog still returns OK only after a successful move, and From and To are still filled from the answer's "parent" and "target". TreeHelper's code that refreshes the tree from From["id"] and To["nodetype"] works as before. The only visible difference is the text box above the list and a list that now starts with focus in that box.

A test should pin down the mapping more than anything else. Open the dialog for a dir whose folder has several dirs. Type text that matches only a deeper dir. Select the single remaining row and press 确定. The request should carry that dir's id as parentId, not 0. A second case should select a row, type text the row still matches, and check that the same place is still selected. It should then type text that hides the row and check that nothing is selected and 确定 shows the prompt. A third case should confirm that the moved dir and its descendants never appear, whatever is typed.

@@ -1,7 +1,9 @@
 /*
- * Builds the move dialog's list of places from TreeHelper.GetDirList, keeping Targets and the list
- * box items index for index so a selected row maps straight to the parent id sent to the service.
- * The constructor leaves out the dir being moved and every dir under it. btn_ok_Click posts dirId
+ * Builds the move dialog's list of places from TreeHelper.GetDirList, keeping Targets and Paths
+ * index for index. The list box shows only the places whose path holds the filter text, and Shown
+ * maps each of its rows back to an index into Targets, so a selected row still gives the parent id
+ * sent to the service. The constructor leaves out the dir being moved and every dir under it.
+ * Changing the filter keeps the selected place selected while it is still shown. btn_ok_Click posts dirId
  * and parentId to /Project/DirMove and, when state is "1", keeps the answer's parent and target in
  * From and To and closes with OK. From and To are only set after an OK result.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Lists where a dir may go: its special folder and that folder's other dirs, but not the dir
-    /// itself nor a dir under it. 确定 moves it there with the web service.
+    /// itself nor a dir under it. Text typed in the box above the list narrows it to the places
+    /// whose path holds that text. 确定 moves it there with the web service.
     /// </summary>
     public class DirMove : Form
     {
@@ -26,12 +29,18 @@
         private Button btn_ok;
         private Button btn_cancle;
         private ListBox lb_dirs;
+        /// <summary>Filter text; only places whose path holds it are listed.</summary>
+        private TextBox tb_filter;
         /// <summary>
         /// The dir being moved; it is sent as dirId.
         /// </summary>
         private int DirId;
-        /// <summary>The listed places' dir ids; 0 stands for the special folder itself.</summary>
+        /// <summary>Every place's dir id, whether shown or not; 0 stands for the special folder itself.</summary>
         private List<int> Targets = new List<int>();
+        /// <summary>Every place's path, index for index with Targets.</summary>
+        private List<string> Paths = new List<string>();
+        /// <summary>For each row of lb_dirs, the index into Targets and Paths of the place it shows.</summary>
+        private List<int> Shown = new List<int>();
         private IContainer components = null;
 
         /// <summary>The dir's old and new parent ("id", "nodetype"), as the service answers them.</summary>
@@ -56,7 +65,7 @@
                 // left out in turn.
                 var left = new HashSet<int>();
                 Targets.Add(0);
-                lb_dirs.Items.Add(paths[0]);
+                Paths.Add(paths[0]);
                 foreach (JToken d in o["dirs"])
                 {
                     int id = (int)d["DirId"], parent = (int)d["ParentId"];
@@ -72,13 +81,48 @@
                     // a dir B under A shows as "folder\A\B".
                     paths[id] = paths[parent] + "\\" + d["DirName"];
                     Targets.Add(id);
-                    lb_dirs.Items.Add(paths[id]);
+                    Paths.Add(paths[id]);
                 }
+                // The filter starts empty, so every place is listed.
+                ShowPlaces("");
             }
             else
             {
                 // On failure the list stays empty, so 确定 only asks for a place to be chosen.
                 MessageBox.Show(o["msg"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refills lb_dirs with the places whose path holds filter, ignoring case, and rebuilds
+        /// Shown to match. An empty filter lists every place.
+        /// </summary>
+        private void ShowPlaces(string filter)
+        {
+            lb_dirs.BeginUpdate();
+            lb_dirs.Items.Clear();
+            Shown.Clear();
+            for (int i = 0; i < Paths.Count; i++)
+            {
+                if (filter.Length == 0 || Paths[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Shown.Add(i);
+                    lb_dirs.Items.Add(Paths[i]);
+                }
+            }
+            lb_dirs.EndUpdate();
+        }
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            // Clearing the items drops the selection, so it is put back when its place is still
+            // listed; otherwise nothing is selected and 确定 asks for a place again.
+            int selected = lb_dirs.SelectedIndex < 0 ? -1 : Shown[lb_dirs.SelectedIndex];
+            ShowPlaces(tb_filter.Text.Trim());
+            int row = Shown.IndexOf(selected);
+            if (row >= 0)
+            {
+                lb_dirs.SelectedIndex = row;
             }
         }
 
@@ -92,7 +136,8 @@
             ApiHelper api = new ApiHelper();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("dirId", DirId.ToString());
-            dic.Add("parentId", Targets[lb_dirs.SelectedIndex].ToString());
+            // Shown turns the row into the place's index, whatever the filter hides.
+            dic.Add("parentId", Targets[Shown[lb_dirs.SelectedIndex]].ToString());
             // Result blocks the UI thread until the service answers.
             JObject result = JsonConvert.DeserializeObject<JObject>(api.Post("/Project/DirMove", dic).Result);
             if (result["state"].ToString() == "1")
@@ -130,6 +175,7 @@
             this.btn_ok = new Button();
             this.btn_cancle = new Button();
             this.lb_dirs = new ListBox();
+            this.tb_filter = new TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,10 +226,19 @@
             this.lb_dirs.BorderStyle = BorderStyle.None;
             this.lb_dirs.Dock = DockStyle.Fill;
             this.lb_dirs.FormattingEnabled = true;
-            this.lb_dirs.Location = new Point(0, 0);
+            this.lb_dirs.Location = new Point(0, 21);
             this.lb_dirs.Name = "lb_dirs";
-            this.lb_dirs.Size = new Size(344, 248);
-            this.lb_dirs.TabIndex = 0;
+            this.lb_dirs.Size = new Size(344, 227);
+            this.lb_dirs.TabIndex = 1;
+            // 
+            // tb_filter
+            // 
+            this.tb_filter.Dock = DockStyle.Top;
+            this.tb_filter.Location = new Point(0, 0);
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.Size = new Size(344, 21);
+            this.tb_filter.TabIndex = 0;
+            this.tb_filter.TextChanged += new EventHandler(this.tb_filter_TextChanged);
             // 
             // DirMove
             // 
@@ -192,6 +247,7 @@
             this.ClientSize = new Size(344, 301);
             this.Controls.Add(this.lb_dirs);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.tb_filter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
